Clearing out several toner stock-ins means deleting them one at a time: Delete handles only the first selected row, with a confirmation and a full reload for each. Let users select several rows and delete them after one confirmation that gives the count. A stock-in that fails must not hold back the rest; afterwards, say how many failed and leave those selected for a retry. Edit still works on exactly one row. With no usable selection, Delete and Edit should say so rather than do nothing, and a deletion that throws should show the error message.

The Delete handler asks its question first and looks at the selection afterwards. It then reads the array from GetSelectedRows, takes index 0, converts that row's ID to a long and passes it to delete_stock_in_toner. Whatever else is selected is ignored. Removing five wrong stock-ins therefore costs five confirmations, five success boxes and five runs of load_stock_in, and the user has to find the next row after each reload.

The same lines have a second weakness that gets worse once several rows are involved. If nothing is selected, the user still gets "Are you sure you want to delete this stock in?", answers Yes, and then the index into an empty array throws. The outer empty catch swallows that, so the confirmed action ends with no message at all. An exception from the database call disappears the same way, while a return of zero or less does produce the error box.

The grid itself probably allows only one selected row today, since load_stock_in sets it read-only right before sizing the columns and says nothing about multiple selection there. I turn on OptionsSelection.MultiSelect at that spot, next to the Editable option, because that is where the view's behaviour is already set up. Setting it again on each reload is harmless.

Multiple selection changes one thing that is easy to miss: in that mode a focused row is not automatically a selected row. With single selection, the row that has focus after loading is also what GetSelectedRows returns, so Edit works without a click. To keep that, I clear the selection and select the focused row explicitly on every load. The handle must be zero or more, because an empty grid has no valid focused row and a group header has a negative handle.

Delete and Edit both need the IDs behind the selection, so I put that reading in one small method, get_selected_ids. It skips negative handles. If a user groups the list by supplier and selects a group header, that header stands for no single stock-in, and unboxing its missing ID is just the sort of failure the empty catches hide. I also treat a null array as an empty selection, so the callers only ever have to check a count.

In Delete, I read the IDs before asking anything. An empty list gives a short information box and ends the handler. Otherwise the question is built from the same list that the loop later walks, so the number the user confirms is the number attempted. For a single row I keep the present wording exactly, since nothing about that case needs to look different. For more rows the question gives the count; the rows themselves are highlighted in the grid behind it.

I consider passing one DatabaseContext to all the deletions so they succeed or fail together. The present call hands over a fresh context and true as its last argument, which probably means that each call completes its own transaction. Sharing a context would rest on how that method treats it, and that still has to be checked. Independent deletions also suit the need better: one stock-in that cannot be reversed should not block four that can. So the loop makes the existing call once per ID, with the same arguments.

Each call gets its own try block. The result starts at 0, so an exception leaves it at 0 and falls into the same test as a refused deletion: anything not above zero goes into the failed list. That keeps the current rule that a positive return means success, and it turns a silent exception into a reported failure. The outer try stays around the whole thing, so an exception from the reload after a deletion is still swallowed as it is now.

Take three selected rows with IDs 41, 42 and 43, where the call for 42 returns 0. Under the present lines, even with a grid that allows such a selection, only the row at index 0 is tried. If that is 41, the user reads "Stock In deleted successfully ..." while 42 and 43 are untouched. Under the new lines the question mentions 3 stock ins, all three are tried, and the failed list holds 42. The box then says "1 of 3 stock ins could not be deleted, please retry again ...", the grid reloads, and 42 is selected.

Now take a single selected row with ID 41 whose deletion throws. Today the user confirms and sees nothing. With the new lines the result stays 0, 41 lands in the failed list, and the familiar "Error please retry again ..." appears. Because the failed count equals the selected count, nothing has been deleted and the grid is not reloaded, which matches what a zero return does now. The row stays selected because nothing touches the selection.

After a partial success the reload is needed, and it gives the rows new handles, so remembering handles would point at the wrong stock-ins. I look the failed ones up again by ID in select_ids, which walks the data rows, moves focus to the first match and then selects every match. Focus moves before the selection is cleared, so any selection that comes with the move is wiped too. When nothing failed, no row matches and the method leaves the row that load_stock_in has just selected.

Edit must not inherit the first-selected-row rule. With one selectable row that rule is harmless, but with several it would open whichever row happens to come first in the array, which the user cannot predict. I could use the focused row instead, but focus and highlight can differ once rows are toggled with Ctrl, so the form could open something that does not look selected. Requiring exactly one selected row and saying so otherwise is clearer. For one row the same ID reaches get_transaction_id as before.

For the rest of the program little changes. The main form creates StockINForm without arguments under the key "toner_in", and a test opens it through that same key; both keep working, because the constructor is untouched and load_stock_in keeps its signature. The description at the top of the source should say that Delete calls the database once for each selected row, since it currently reads as a single call.

A test should pin down that deleting two selected stock-ins removes both after one confirmation, and that a failure in the middle of three still lets the third go and leaves the failed one selected. It should also check that Edit right after opening, without a click, still targets the focused row, because the switch to multiple selection could quietly break that. The last cases are an empty list and a selected group header: both should give the information box and never reach the database.

@@ -2,7 +2,8 @@
  * Lists stock-in headers in a read-only grid and handles the ribbon's New, Edit, Delete, Refresh
  * and Exit buttons. On load, load_stock_in binds the list and then load_icon points each button at
  * an image file under the configured folder. New and Edit open EntryToner_Stock_IN_Form modally,
- * and Delete confirms and then calls item_stock_in_DB.delete_stock_in_toner. After any change, the
+ * and Delete confirms once and then calls item_stock_in_DB.delete_stock_in_toner for each selected
+ * row. After any change, the
  * grid is rebuilt by re-reading the whole list through load_stock_in rather than by updating
  * single rows.
  */
@@ -105,9 +106,49 @@
             supplier.ValueMember = "ID";
             gridView_category.Columns["supplier_id"].ColumnEdit = supplier;
             gridView_category.OptionsBehavior.Editable = false;
+            // With several rows selectable, focus alone does not select a row, so the focused one is
+            // selected here to give Edit and Delete a target right after every load.
+            gridView_category.OptionsSelection.MultiSelect = true;
+            gridView_category.ClearSelection();
+            if (gridView_category.FocusedRowHandle >= 0) gridView_category.SelectRow(gridView_category.FocusedRowHandle);
             gridView_category.BestFitColumns();
         }
 
+        /// <summary>
+        /// IDs of the selected stock-ins. Group rows have negative handles and stand for no single
+        /// stock-in, so they are left out.
+        /// </summary>
+        private List<long> get_selected_ids()
+        {
+            List<long> ids = new List<long>();
+            Int32[] selectedRowHandles = gridView_category.GetSelectedRows();
+            if (selectedRowHandles == null) return ids;
+            foreach (Int32 handle in selectedRowHandles)
+            {
+                if (handle < 0) continue;
+                ids.Add((long)gridView_category.GetRowCellValue(handle, gridView_category.Columns["ID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the rows with the given IDs; the selection is left alone if none of them is found.
+        /// </summary>
+        private void select_ids(List<long> ids)
+        {
+            List<Int32> handles = new List<Int32>();
+            for (Int32 handle = 0; handle < gridView_category.DataRowCount; handle++)
+            {
+                long id = (long)gridView_category.GetRowCellValue(handle, gridView_category.Columns["ID"]);
+                if (ids.Contains(id)) handles.Add(handle);
+            }
+            if (handles.Count == 0) return;
+
+            gridView_category.FocusedRowHandle = handles[0];
+            gridView_category.ClearSelection();
+            foreach (Int32 handle in handles) gridView_category.SelectRow(handle);
+        }
+
         private void barButtonItem_refresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             load_stock_in();
@@ -115,8 +156,18 @@
 
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The confirmation appears before any check that a row is selected.
-            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this stock in?", "Confirmation", MessageBoxButtons.YesNo);
+            List<long> ids = get_selected_ids();
+            if (ids.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Please select at least one stock in to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The question and the deletion use the same list, so the count confirmed is the count tried.
+            String question = ids.Count == 1
+                ? "Are you sure you want to delete this stock in?"
+                : "Are you sure you want to delete these " + ids.Count + " stock ins?";
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo);
             if (result == DialogResult.No)
             {
 
@@ -124,25 +175,39 @@
             }
             try
             {
-                // Only the first selected row is used; with no selection, indexing [0] throws and
-                // the empty catch ends the handler silently.
-                Int32[] selectedRowHandles = gridView_category.GetSelectedRows();
-
-                // The unboxing cast succeeds only if the ID cell holds a long.
-                long id_stock_in = (long)gridView_category.GetRowCellValue(selectedRowHandles[0], gridView_category.Columns["ID"]);
-
-                // Posts the reversal of the stock-in and deactivates it.
-                long id = item_stock_in_DB.delete_stock_in_toner(id_stock_in, new DatabaseContext(), true);
-                // A positive return means success; zero or less shows the error box and leaves the
-                // grid unchanged.
-                if (id > 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Stock In deleted successfully ...", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                List<long> failed = new List<long>();
+                foreach (long id_stock_in in ids)
+                {
+                    // Each stock-in is deleted on its own, so one that fails does not stop the others.
+                    long id = 0;
+                    try
+                    {
+                        // Posts the reversal of the stock-in and deactivates it.
+                        id = item_stock_in_DB.delete_stock_in_toner(id_stock_in, new DatabaseContext(), true);
+                    }
+                    catch (Exception) { }
+                    // A positive return means success; zero or less, or an exception, is a failure.
+                    if (id <= 0) failed.Add(id_stock_in);
+                }
+
+                if (failed.Count == 0)
+                {
+                    String done = ids.Count == 1 ? "Stock In deleted successfully ..." : ids.Count + " Stock Ins deleted successfully ...";
+                    DevExpress.XtraEditors.XtraMessageBox.Show(done, "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    String error = ids.Count == 1
+                        ? "Error please retry again ..."
+                        : failed.Count + " of " + ids.Count + " stock ins could not be deleted, please retry again ...";
+                    DevExpress.XtraEditors.XtraMessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // If nothing was deleted, the grid and its selection stay as they are.
+                if (failed.Count < ids.Count)
+                {
                     load_stock_in();
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Error please retry again ...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    select_ids(failed);
                 }
             }
             catch (Exception) { }
@@ -153,9 +218,14 @@
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try {
-                Int32[] selectedRowHandles = gridView_category.GetSelectedRows();
-                // Same first-selected-row rule as Delete; any exception here is swallowed.
-                long id = (long)gridView_category.GetRowCellValue(selectedRowHandles[0], gridView_category.Columns["ID"]);
+                // Delete takes any number of rows, Edit exactly one; any exception here is swallowed.
+                List<long> ids = get_selected_ids();
+                if (ids.Count != 1)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Please select one stock in to edit.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                long id = ids[0];
 
                 // The entry form gets the stored header and opens in edit mode.
                 EntryToner_Stock_IN_Form frm = new EntryToner_Stock_IN_Form();
